A layered shell can only be written to SAP with exactly the layer distances it was given. Anyone who models a wall or slab at its face instead of its middle has to recompute the distance of every layer by hand, and do it again whenever a thickness changes. We want to be able to say, per layered shell, that the middle, the top face or the bottom face of the whole stack lies on the reference surface, and have the distances written to suit. Shells that ask for nothing must keep today's distances, and the caller's layer objects must not be altered.

When a layered nonlinear shell is written, the loop in BakeSAP takes each entry of mLayers and sets distance[i] to layer.Distance times lengthFactor. Nothing else touches the distance. The position of the stack relative to the reference surface is therefore fixed entirely by the numbers the layers already carry, and the shell itself has no say in it.

That is awkward because the position of a stack is a property of the whole, while Distance belongs to a single layer. Someone who builds up layers from zero and then decides the area is drawn at mid-depth has to find the total extent and subtract half of it from every layer. Changing one thickness means repeating the exercise. A slip in one layer gives a shell that still writes without complaint but has the wrong eccentricity, which affects bending results and is hard to spot.

The shell is the right owner for this choice. It holds the full list, it knows when the list is about to be flattened, and it already carries comparable settings as public fields, such as mDrillDOF and mShellDesign. So I give it one more public field, mLayerReference, of a nested enum LayerReference with four members: AsGiven, Middle, Top and Bottom. A public field also suits a shell that is built first and configured afterwards, which is how mShellDesign is set by the code that creates ordinary shells.

AsGiven comes first and is the explicit initial value of the field. The component that creates layered properties calls the constructor with a name, layers, a colour and modifiers, and that call has to go on compiling and giving the same distances. I leave that constructor as it is and put an overload beside it that takes the reference as a fifth argument, chains to the four-argument one and then sets the field. The comment on mLayers speaks of a single layered constructor, so it becomes plural.

The obvious alternative is to rewrite Distance on each layer when the shell is constructed. I reject it because the layer objects belong to the caller and may well be used in another shell; a second shell built from the same layers would then start from moved values. It would also make the field useless after construction. Working out the shift at write time avoids both problems: the layers are only read, and writing the same shell twice gives the same numbers because nothing accumulates.

Another possibility is to accept a plain numeric offset. That is more general, but it leaves the caller doing the very arithmetic I want to remove, since the offset that centres a stack depends on its outermost faces. Naming the face or the middle states the intent and stays right when a thickness changes. Anybody who needs an arbitrary offset can still put it into the distances and use AsGiven.

The calculation goes into a small private method, getLayerShift, so that BakeSAP gains only one local and one changed expression. It takes Distance as running to the middle of a layer, which is how the SAP layer call defines it, so the faces of a layer are Distance minus and plus half its Thickness. The least of the lower faces is the bottom of the stack and the greatest of the upper faces is the top. Middle returns the negated mean of the two, Top the negated top and Bottom the negated bottom.

Taking the extremes over all layers matters more than it might seem. Reinforcement is usually modelled as thin layers lying inside the concrete layer, so the layers overlap and summing thicknesses would give too large a depth. Nor can I rely on the first and last entries being the outer ones, because nothing in the loop requires an order. With the extremes, neither overlap nor order makes any difference.

Take two layers, one 0.05 thick at distance 0.025 and one 0.2 thick at 0.15, with a lengthFactor of 1. Today the distances go out as 0.025 and 0.15, and under AsGiven they still do. The faces of the stack are 0 and 0.25, so Middle gives a shift of -0.125 and distances of -0.1 and 0.025. Top gives a shift of -0.25 and distances of -0.225 and -0.1. Bottom changes nothing here, since the lower face is already at zero.

A reinforced case shows the overlap and the units. Concrete 0.2 thick sits at 0, with bar layers 0.001 thick at 0.07 and -0.07, and lengthFactor is 1000. Today this writes 0, 70 and -70. The bars lie within the concrete, so the faces are -0.1 and 0.1; Bottom shifts by 0.1 and writes 100, 170 and 30. The shift is in the units of the layers, so it has to be added before the multiplication. Adding it afterwards would move the stack by a tenth of a model unit instead of 100.

An empty list needs no special handling in the new method, because BakeSAP only enters the layered block when mLayers.Count is above zero. A single layer works like any other stack: Middle puts it at zero whatever distance it had, apart from rounding. The field has no effect on a shell of another type, as its layers are never written, and I say as much in its comment. The thickness values, layer types and integration points keep their present expressions, since moving a stack changes none of them.

Tests should pin down the distances passed to SetShellLayer_2 for each of the four choices, using an overlapping and unordered stack so that a version based on summed thicknesses would fail. One case should use a lengthFactor other than 1 to fix the order of shifting and scaling. Another should check that Distance on the layers is unchanged after writing, and that the four-argument constructor still yields AsGiven. Offering the choice in the component that creates layered properties is a natural follow-up, but it belongs there and not in this class.

@@ -1,7 +1,9 @@
 /*
  * Describes a shell area property, including layered nonlinear shells, and writes it to the SAP
  * model. BakeSAP sets the basic shell with SetShell_1. For a layered type with at least one layer,
- * it then flattens the layer list into parallel arrays for SetShellLayer_2. After that it applies
+ * it then flattens the layer list into parallel arrays for SetShellLayer_2, moving the stack as a
+ * whole when mLayerReference asks for its middle or one of its faces to lie on the reference
+ * surface. After that it applies
  * modifiers and reinforcement design when those objects are present, with each later call naming
  * the same property by Name. ShellDesign holds reinforcement material, layout and covers;
  * PROP_SHELL_MOD holds ten modifier values that all start at 1.
@@ -18,7 +20,25 @@
 		public ShellDesign mShellDesign;
 		public double mBendingThickness;
 		/// <summary>
-		/// Filled only by the layered constructor; BakeSAP reads it only when mShellType is
+		/// Where the stack of layers sits relative to the reference surface of the area.
+		/// </summary>
+		public enum LayerReference
+		{
+			/// <summary>The layer distances are written as they were given.</summary>
+			AsGiven,
+			/// <summary>The middle of the whole stack lies on the reference surface.</summary>
+			Middle,
+			/// <summary>The face with the greatest distance lies on the reference surface.</summary>
+			Top,
+			/// <summary>The face with the least distance lies on the reference surface.</summary>
+			Bottom
+		}
+		/// <summary>
+		/// Applied by BakeSAP when it writes the layers; it has no effect on other shell types.
+		/// </summary>
+		public LayerReference mLayerReference = LayerReference.AsGiven;
+		/// <summary>
+		/// Filled only by the layered constructors; BakeSAP reads it only when mShellType is
 		/// ShellLayeredNonlinear.
 		/// </summary>
 		private List<SapShellMaterialLayer> mLayers = new List<SapShellMaterialLayer>();
@@ -70,6 +90,15 @@
 			Color = col;
 			mMod = mod;
 		}
+		/// <summary>
+		/// A layered shell whose stack is placed on the reference surface as asked. The layer objects
+		/// keep the distances they were given; the move is made only in what is written to SAP.
+		/// </summary>
+		public SAPShell(string name, List<SapShellMaterialLayer> layers, System.Drawing.Color col, PROP_SHELL_MOD mod, LayerReference reference)
+			: this(name, layers, col, mod)
+		{
+			mLayerReference = reference;
+		}
 		internal override bool BakeSAP(CSiAPIv1.cSapModel model, double lengthFactor, double units)
 		{
 			int col = -1;
@@ -83,6 +112,8 @@
 			if (mShellType == ShellType.ShellLayeredNonlinear && mLayers.Count > 0)
 			{
 				int num = mLayers.Count;
+				// The shift is in the units of the layers, so it is added before scaling.
+				double shift = getLayerShift();
 				string[] layerName = new string[num];
 				double[] distance = new double[num];
 				double[] thickness = new double[num];
@@ -101,7 +132,7 @@
 				{
 					SapShellMaterialLayer layer = mLayers[i];
 					layerName[i] = layer.Name;
-					distance[i] = layer.Distance * lengthFactor;
+					distance[i] = (layer.Distance + shift) * lengthFactor;
 					thickness[i] = layer.Thickness * lengthFactor;
 					type[i] = (int)(layer.Type + 1);
 					numIntegrationPts[i] = layer.NumIntegrationPoints;
@@ -127,6 +158,35 @@
 			return true;
 		}
 		/// <summary>
+		/// The amount to add to every layer distance so that the stack sits as mLayerReference asks,
+		/// in the units of the layers. The faces of the stack are the outermost faces of any layer,
+		/// so layers may overlap and may be listed in any order.
+		/// </summary>
+		private double getLayerShift()
+		{
+			if (mLayerReference == LayerReference.AsGiven)
+				return 0;
+			double bottom = double.MaxValue, top = double.MinValue;
+			foreach (SapShellMaterialLayer layer in mLayers)
+			{
+				// Distance runs to the middle of the layer.
+				double half = layer.Thickness * 0.5;
+				bottom = Math.Min(bottom, layer.Distance - half);
+				top = Math.Max(top, layer.Distance + half);
+			}
+			switch (mLayerReference)
+			{
+				case LayerReference.Middle:
+					return -(bottom + top) / 2;
+				case LayerReference.Top:
+					return -top;
+				case LayerReference.Bottom:
+					return -bottom;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
 		/// Gives the named area of the model this shell property. The property itself is written with
 		/// the other area sections.
 		/// </summary>
